When a bouncing skull is snapped back to its parent, after leaving the focus plane or during a camera move, only its position is reset. Its horizontal and vertical directions stay whatever the last bounces left them as. So a skull that was set up to leave its parent moving one way may come back out moving the opposite way, and every return looks different. Designers need an opt-in setting on the skull that makes each snap-back also restore the directions it started with. Skulls that do not enable it should keep today's behaviour.

The skull carries its movement state in two integers, `direction` and `yDirection`, which are set on the object and changed at runtime. The header comment says Bounce flips the x direction and ColliderReportedHit flips the y direction. It also says that leaving the focus plane, or a camera move, snaps the skull back to its parent's position. That snap is all `ReCenterSkull` does: it waits 0.5 seconds and copies `parentObj.transform.position` onto the skull's transform. Nothing else in the skull's state is touched.

So the snap is a partial reset. The position returns to the spawn point, but the directions are left as the last flips made them. A skull designed to come out of its parent moving left and up will, after one horizontal and one vertical flip, come out moving right and down the next time it is in focus. How it behaves after a return depends on the history of bounces before it, and a level designer placing the skull cannot predict that from the values set on the object.

Here is a concrete case. Say the skull is set up with `direction` 1 and `yDirection` 1, which is left and up. The header says each kind of hit flips the matching axis, so after one horizontal and one vertical hit it is probably at 2 and 2. Then the camera moves and the snap fires half a second later. Today the skull sits on its parent with 2 and 2 and, once back in focus, heads right and down. With the new setting enabled, it sits on its parent with 1 and 1 again and heads left and up, exactly as it did the first time.

I want to make this opt-in with a public bool, `resetDirectionsOnRecenter`. It sits next to the direction fields so it appears in the inspector beside the values it governs. Unity deserialises a new bool field as false on every existing prefab and scene object. That means skulls already placed keep snapping back with their current directions, and only skulls that enable the flag change. Turning it on by default would quietly change every existing skull's path.

The starting values have to be captured before anything can flip them. I plan an `Awake` that stores `direction` and `yDirection` into two private fields. Inspector values are deserialised before `Awake` runs, and `Awake` comes before any trigger or collision callback, so the captured pair is what the designer set. `Start` would probably work in practice, but `Awake` removes any doubt about a physics callback slipping in first. `OnEnable` is the wrong place: re-enabling a skull mid-level would capture whatever mutated directions it had at that moment. The file declares its Unity callbacks as `public virtual`, so `Awake` follows that style.

The capture itself goes into a small public method, `CaptureStartingDirections`, which `Awake` calls. The reverse step goes into `RestoreStartingDirections`. Keeping them as methods costs almost nothing and gives other scripts a clean way to use them. A script that assigns a new pattern to a skull at runtime can re-capture, so later snaps return to that new pattern. Code that wants a reset without a snap can restore directly. Neither method changes position, so each does exactly one thing.

The restore belongs inside `ReCenterSkull`, right after the position is copied, and not in the callers. Both snap paths already go through that coroutine. `Update` starts it while the camera is moving and the skull is in focus, and `OnTriggerExit` starts it 0.75 seconds after the skull leaves the focus plane. Putting the reset in one place covers both paths, and a skull cannot end up reset on one path but not the other. Adding the check to `OnTriggerExit` alone, which the structure might suggest, would miss the camera-move snap entirely.

`Update` starts a new `ReCenterSkull` on every frame the camera is moving, so a single camera move can queue many snaps. Each of them will now also restore directions when the flag is set. That is harmless, because restoring the same two captured values again changes nothing. The position copy already behaves the same way. I am not touching the repeated starting of coroutines here. It is a separate concern, and with the flag off the behaviour must match today exactly.

The snap and the restore run back to back in the same frame, inside one resumption of the coroutine. No trigger or collision callback can run between them, so a bounce cannot land on the snapped position and then be wiped out halfway through the reset. A hit that arrives in a later frame flips the restored values in the normal way.

The restore only touches `direction` and `yDirection`. It does not touch `allowNextTrigger`, `inFocus` or the z coordinate. The vertical hit's 0.03-second lockout keeps its own timing. `inFocus` is still cleared by `OnTriggerExit` after it starts the recenter, as now. The z pin to -0.3 in `Update` still applies once the skull moves again. A skull whose starting value on an axis is neither 1 nor 2, which the field documentation treats as standing still, gets that value back. So a skull set up to drift only horizontally can return to drifting only horizontally even if a hit gave it a vertical direction.

Several comments need to stay true. The header says the snap returns the skull to its parent's position, and I will add that the starting directions also come back when the flag is set. The comment in `Update` about a new `ReCenterSkull` on each camera-moving frame, and the documentation on `OnTriggerExit` about the 0.5-second snap after leaving, both describe what the snap does. Each gets a clause saying the directions are restored too when the option is on. Nothing else in those comments becomes false.

No public name changes, and no existing method changes its signature. `ReCenterSkull` is still an `IEnumerator` with no parameters. Nothing in the program refers to this class by name, and the new `Awake` and the two helpers are additions. Saved scenes gain one serialised bool. Prefabs without it load with false, which is the old behaviour. The two captured fields are private and are not meant to be saved, because they are rebuilt on every `Awake`.

A play-mode test should fix both sides of the flag. Set up a skull with `direction` 1 and `yDirection` 1 and `resetDirectionsOnRecenter` on. Flip both axes, then start `ReCenterSkull` and wait just over 0.5 seconds. Assert the position equals the parent's and the directions are back to 1 and 1. Run the same steps with the flag off and assert the flipped values survive, which shows the old behaviour is untouched. A third case should call `CaptureStartingDirections` after changing the directions to 2 and 0, flip them again, and check that the snap restores 2 and 0 rather than the original pair.

@@ -2,7 +2,9 @@
  * Moves a skull in straight lines while it is inside the focus plane, reversing its horizontal or
  * vertical direction on contact and spawning a particle each time. Bounce flips the x direction,
  * and ColliderReportedHit flips the y direction. Leaving the focus plane, or a camera move, snaps
- * the skull back to its parent's position.
+ * the skull back to its parent's position. When resetDirectionsOnRecenter is set, that snap also
+ * restores the direction and yDirection the skull started with, so it leaves its parent on the
+ * same path every time instead of whichever path its last bounces gave it.
  */
 using UnityEngine;
 using System;
@@ -20,9 +22,41 @@
 	/// </summary>
 	public int direction;
 	public int yDirection;
+	/// <summary>
+	/// When set, every snap back to the parent also restores the direction and yDirection values
+	/// captured in Awake (or by the last CaptureStartingDirections call). Left clear, the skull keeps
+	/// whichever directions its last bounces gave it, as before.
+	/// </summary>
+	public bool resetDirectionsOnRecenter;
+	private int startDirection;
+	private int startYDirection;
 	public bool allowNextTrigger;
 	public GameObject MagicParticle;
 	public GameObject parentObj;
+
+	public virtual void Awake()
+	{
+		// Inspector values are in place by Awake, before any trigger or collision can flip them.
+		CaptureStartingDirections();
+	}
+
+	/// <summary>
+	/// Remembers the current direction and yDirection as the values a recenter restores.
+	/// </summary>
+	public virtual void CaptureStartingDirections()
+	{
+		startDirection = direction;
+		startYDirection = yDirection;
+	}
+
+	/// <summary>
+	/// Puts direction and yDirection back to the remembered starting values without moving the skull.
+	/// </summary>
+	public virtual void RestoreStartingDirections()
+	{
+		direction = startDirection;
+		yDirection = startYDirection;
+	}
 
 	public virtual void Update()
 	{
@@ -55,7 +89,8 @@
 		if (PlayerScript._CameraMoveInProgress && inFocus)
 		{
 			// A new ReCenterSkull starts on each frame the camera is moving, and each one snaps
-			// the skull to its parent 0.5 seconds later.
+			// the skull to its parent 0.5 seconds later, restoring its starting directions too
+			// when resetDirectionsOnRecenter is set. Repeated restores set the same values.
 			StartCoroutine(ReCenterSkull());
 		}
 	}
@@ -64,6 +99,11 @@
 	{
 		yield return new WaitForSeconds(0.5f);
 		transform.position = parentObj.transform.position;
+		// Done in the same frame as the snap, so no hit can land between the two.
+		if (resetDirectionsOnRecenter)
+		{
+			RestoreStartingDirections();
+		}
 	}
 
 	public virtual IEnumerator ColliderReportedHit(bool tmp)
@@ -146,7 +186,8 @@
 
 	/// <summary>
 	/// Unity runs this as a coroutine, so inFocus stays true for 0.75 seconds after leaving, and
-	/// the skull snaps to its parent 0.5 seconds after that.
+	/// the skull snaps to its parent 0.5 seconds after that, with its starting directions restored
+	/// when resetDirectionsOnRecenter is set.
 	/// </summary>
 	public virtual IEnumerator OnTriggerExit(Collider other)
 	{
